When the question appears after the player closes the painting, it can only be answered with the mouse, even though everything before it is driven by the keyboard. Also, while the question is on screen, Space still toggles the image behind it. Closing the image again just raises the question a second time. The question should be answerable from the keyboard, with Y or Enter for yes and N or Escape for no, and the keys should be adjustable per painting in the inspector. While the question is up, Space should not touch the image.

Right now the component has two phases, but Update only knows about one of them. When the player is inside the trigger, Space opens or closes the large image. Closing it, or walking out while it is open, sets showQuestionPanel. Update turns that into activating questionCanvasObject and questionPanelObject, as long as wasViewed is true. After that, nothing in this class tracks that the question is on screen. The only way out is OnYesButtonClick or OnNoButtonClick. Another file calls these from button handlers on the question canvas, which means a mouse click.

That causes two problems. The player walks and opens the painting with the keyboard, then has to reach for the mouse to answer. And because Update does not know the question is showing, the isImageVisible branch keeps working. A Space press while standing in the trigger reopens the image on top of, or under, the open question. The next Space closes it, sets showQuestionPanel again, and activates objects that are already active. Nothing breaks, but the player can end up juggling two overlays at once.

I want one piece of state that says the question is on screen, and I want Update to branch on it first. I'm adding a private isQuestionVisible. It is set when the question is raised and cleared in OnNoButtonClick. The raising moves into a small ShowQuestion method next to Update, which does the same two SetActive(true) calls and also sets the flag. Clearing it in OnNoButtonClick, rather than in a key handler, keeps mouse and keyboard in sync. A click on the No button reaches that same method through the question script, so the flag drops either way.

At the top of Update, if isQuestionVisible is true, I call HandleQuestionKeys and return. That early return does two jobs. It routes key presses to the answer, and it keeps the Space branch from running, so the image cannot be toggled while the question is open. I considered adding a "&& !isQuestionVisible" guard to both Space conditions instead. That spreads the rule over two conditions and still needs a separate place to read the answer keys, so the single early return is cleaner.

HandleQuestionKeys checks the yes keys first and then the no keys in an else-if. If both are pressed in one frame, yes wins and only one answer is acted on. Yes calls OnYesButtonClick, which logs and loads "LIGHTS" exactly as the button does. No calls OnNoButtonClick, which logs, hides both objects and clears the flag. Reusing the public methods means the log text, the scene name and the hiding order stay what they are today.

The keys are public KeyCode fields: yesKey defaults to Y, alternateYesKey to Return, noKey to N and alternateNoKey to Escape. Public fields show up in the inspector, so a designer can change them per painting. Scene setup that builds this component in code does not set them, so it gets the defaults. Space is deliberately not an answer key. The Space press that closes the image is the same frame that raises the question, and HandleQuestionKeys only starts running on the following frame, so a lingering Space could not answer anyway.

Take this example. The player stands in the trigger, presses Space (the image opens, wasViewed becomes true), then presses Space again. The image closes, showQuestionPanel is set, and the same Update raises the question. Today, pressing Y next does nothing, and pressing Space reopens the image with the question still visible. After the change, pressing Y calls OnYesButtonClick and the LIGHTS scene loads. Pressing Space instead is ignored, because Update returns before the image branch.

Second example: the question is up and the player presses Escape. OnNoButtonClick hides questionCanvasObject and questionPanelObject and sets isQuestionVisible to false. On the next frame, Update reaches the isImageVisible branch again, and Space opens the image as before. Closing it raises the question once more. That matches the current once-per-close rule in the header comment, which I'm extending to mention the keys.

Edge cases. Walking out of the trigger while the question is open leaves it open and still answerable by keyboard. That seems right, since it is on screen. The exit callback cannot set showQuestionPanel while the question is up, because the image cannot be open then. After Yes, the scene load replaces this object, so the flag does not need clearing. If some other code hides the question objects directly, the flag would stay set and Space would stay blocked. I'm not aware of any such path, but it is worth checking. The mouse path through the question script keeps working unchanged, because OnYesButtonClick and OnNoButtonClick keep their names and signatures.

A test should do the following. Open and close the image, then assert that a Space press while the question is visible leaves higherQualityImageCanvasObject inactive. Assert that the No key hides both question objects and lets Space open the image again. Assert that the Yes key requests the LIGHTS scene. Also check that the default key fields are Y, Return, N and Escape, and that a changed yesKey is honoured.

@@ -2,7 +2,8 @@
  * Shows a larger image on Space while the player is inside this trigger and follows its closing
  * with a yes/no question. The enter and exit callbacks only set flags. Update does the toggling
  * and raises the question canvas and panel once per close, provided the image was opened at least
- * once. Yes loads the LIGHTS scene; No hides the question UI.
+ * once. Yes loads the LIGHTS scene; No hides the question UI. While the question is up it can be
+ * answered from the keyboard (yes/no keys below), and Space no longer toggles the image behind it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,15 @@
     /// </summary>
     private bool wasViewed = false;
     private bool showQuestionPanel = false;
+    /// <summary>
+    /// True from the moment the question is raised until it is answered with No.
+    /// </summary>
+    private bool isQuestionVisible = false;
+
+    public KeyCode yesKey = KeyCode.Y;
+    public KeyCode alternateYesKey = KeyCode.Return;
+    public KeyCode noKey = KeyCode.N;
+    public KeyCode alternateNoKey = KeyCode.Escape;
 
     void OnTriggerEnter2D(Collider2D collision)
     {
@@ -49,6 +59,13 @@
 
     void Update()
     {
+        if (isQuestionVisible)
+        {
+            // While the question is up, keys answer it instead of toggling the image.
+            HandleQuestionKeys();
+            return;
+        }
+
         if (isImageVisible)
         {
             // Both branches test the same key press against opposite states, so one Space press
@@ -72,10 +89,28 @@
 
         if (showQuestionPanel && wasViewed)
         {
-            questionCanvasObject.SetActive(true);
-            questionPanelObject.SetActive(true);
+            ShowQuestion();
             showQuestionPanel = false;
         }
+    }
+
+    private void HandleQuestionKeys()
+    {
+        if (Input.GetKeyDown(yesKey) || Input.GetKeyDown(alternateYesKey))
+        {
+            OnYesButtonClick();
+        }
+        else if (Input.GetKeyDown(noKey) || Input.GetKeyDown(alternateNoKey))
+        {
+            OnNoButtonClick();
+        }
+    }
+
+    private void ShowQuestion()
+    {
+        questionCanvasObject.SetActive(true);
+        questionPanelObject.SetActive(true);
+        isQuestionVisible = true;
     }
 
     public void OnYesButtonClick()
@@ -89,5 +124,6 @@
         Debug.Log("Player clicked No!");
         questionCanvasObject.SetActive(false);
         questionPanelObject.SetActive(false);
+        isQuestionVisible = false;
     }
 }
